The stage-select test checks the open and cleared state of only the first five of the 25 stages. A stage further along that opened by mistake would go unnoticed. It also covers a single save, with three stages cleared. The save setup (prefs set between reset and load, then every stage switched off) is written inline, so trying another save means copying about fifteen lines.

I want the open and clear-mark state checked across all 25 stages. I also want it checked for a fresh save and for a longer cleared run, with one easy way to start the stage select from any number of cleared stages.

Right now `StageSelectOpensStagesAfterTheClearedOnes` builds its save by hand. It calls `Engine.Reset`, writes `StageNo1` to `StageNo3` with `PlayerPrefs.SetInt`, registers the scenes and loads `StageSelect`. It then finds the `StageSelect` and switches off the collider and clear mark of all 25 stages. After half a second it checks stages with index 0 to 4. A stage counts as open when its `StageActive` sprite is `select_open` and its `StageObj` collider is on, and the test expects that for `i < 4`. It expects a clear mark for `i < 3`. Finally it presses `GoStage04` and expects `st04`.

The first gap is the bound of the checking loop. The test carefully switches off all 25 stages so that only what `StageSelect` switches on will show, but it then looks at only five of them. Suppose `StageSelect` opened stage 7 as well, or put a clear mark on stage 12. Every assertion would still hold, because indices 5 to 24 are never read. Setting all 25 stages to a known state and then checking only a fifth of them wastes most of that setup.

The second gap is that the rule "the cleared ones plus the next" is checked for one value only. With three cleared stages, an off-by-one in the opening rule and the right rule could disagree only at index 3 or 4. A fresh save is the case where a player actually starts, and nothing tests it. A save with no cleared stages should open stage 1 alone, with no clear mark anywhere. A longer run also matters, because it tells a rule that counts cleared stages apart from one that happens to stop at a fixed small number.

Adding those cases by copying the setup would repeat the reset, the pref loop, the register and load, the 25-stage switch-off and the wait in every test. The order there is not incidental. The prefs must be written after `Engine.Reset` and before `Engine.Load`, because `StageSelect` reads them when it wakes. The colliders and marks must be switched off after the load but before the half-second wait. That ordering is exactly what should be written once. So I want a helper that takes the number of cleared stages and returns the woken `StageSelect`, plus a second helper that asserts the whole 25-stage picture for that same number.

I considered extending `After`, since the file already funnels scene starts through it. `After` goes through `Play.Start`, though, and gives no chance to write integer prefs between reset and load. That is why the existing test bypasses it. `After` also returns a scene name, not the manager the assertions need. A separate helper next to it keeps `After` unchanged for every other test.

The setup helper, `SelectWithCleared(int cleared)`, does what the test does today with `3` replaced by `cleared`. It writes `StageNo` + i for i from 1 to `cleared`, switches off all 25 stages, waits 0.5 and returns the manager. With `cleared` of 0 the pref loop runs no times, so no stage pref is written. `Engine.Reset` probably leaves the prefs empty, so this is a genuine fresh save. That is what the new fresh-save case relies on, and it still has to hold in the engine's reset.

The assertion helper, `AssertOpened(StageSelect s, int cleared)`, walks all 25 indices. It expects a stage to be open when `i <= cleared`, which is stages 1 to `cleared + 1` counted from one. It expects a clear mark when `i < cleared`. For `cleared` of 3 this reproduces the present expectations: `i <= 3` is the same set as `i < 4`, and `i < 3` is unchanged. So the existing case keeps every check it has now and gains indices 5 to 24, all expected shut and unmarked.

Take three cleared stages at index 6. Today the loop stops at 4, so index 6 is never read, and an open stage 7 passes silently. With the wider check, `Assert.Equal(false, …)` is evaluated at index 6. It fails if the sprite is `select_open` and the collider is on, and it also fails if the clear mark is on. Now take a fresh save at index 0. The new case expects open and unmarked. At index 1 it expects shut, so a rule that always opened the first two stages would now be caught.

The existing test shrinks to the helper call, the assertion call, and the unchanged press of `GoStage04` with its `st04` check. I move the inline comment about which stages open into a shorter comment above the calls and extend it to say that stages 5 to 25 stay shut, since that is now checked. The comments about pref timing and the 25-stage switch-off move into the helpers' summaries and code, so none of them becomes false or disappears.

The new cases are a fresh save checked with `AssertOpened(…, 0)`, and a ten-stage run checked with `AssertOpened(…, 10)`. The longer run then presses `GoStage04` again and expects `st04`. That pins down that an already-cleared stage, not just the newest one, can still be entered. It uses only the press command and scene the file already relies on. I avoid pressing other stage buttons, because I would rather not assume message names that nothing here uses yet.

For edge cases, `AssertOpened` always reads exactly 25 entries, so a `cleared` of 24 or more simply expects every stage open. No index beyond the arrays is touched. `SelectWithCleared` with a large count only writes extra prefs. I keep the 25 as a literal, as the file already does in its switch-off loop, rather than reading an array length. The test should fail loudly if the scene ever carries a different number of stages.

Nothing outside the stage-select tests changes. `Find`, `After` and the other scenes' tests keep their behaviour. The only visible result is stricter and broader checking of which stages `StageSelect` opens and marks.

@@ -22,87 +22,17 @@
 		return Application.loadedLevelName;
 	}
 
-	[Fact]
-	public void LoadingReachesTitleOnTheSecondEvent()
-	{
-		Play.Start("Loading");
-		// The first event, 1.5 s in, does not leave Loading.
-		Play.Do("wait 1.5", "press Loading.LoadingEvent", "wait 2.5");
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Play.Do("press Loading.LoadingEvent");
-		Assert.Equal("Title", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void TitleSkipShowsButtonsAndStartsMusic()
-	{
-		Play.Start("Title");
-		TitleManager t = Find<TitleManager>();
-		// The scene holds the buttons hidden, so the test hides them first.
-		t.button.SetActive(false);
-		Play.Do("wait 0.5", "press TitleManager.TitleSkip");
-		Assert.True(t.button.activeSelf && t.escape.IsShown && !t.skip.collider2D.enabled && !t.title.enabled);
-		// The skip puts the title at its final place at once.
-		Assert.Equal(-506f, t.title_obj.transform.localPosition.y);
-		Assert.True(Play.Logged("[audio] music yume_main_loop"));
-	}
-
-	[Fact]
-	public void TitlePreCharaFadeFadesCharaInThenShowsButtons()
-	{
-		Play.Start("Title");
-		TitleManager t = Find<TitleManager>();
-		t.button.SetActive(false);
-		Play.Do("wait 0.5", "press TitleManager.PreCharaFade");
-		// Just after the press, the character is nearly transparent and the buttons are still
-		// hidden; three seconds later both have come in.
-		Assert.True(t.chara.color.a < 0.1f && !t.button.activeSelf);
-		Assert.True(Play.Logged("[audio] music yume_main_loop"));
-		Play.Do("wait 3");
-		Assert.True(t.chara.color.a >= 1f && t.button.activeSelf && t.escape.IsShown);
-	}
-
-	[Fact]
-	public void TitlePreCloseClosesPopupAndStartsTitleTween()
-	{
-		Play.Start("StageSelect");	// ads on: the title tween waits for the pop-up
-		Play.Do("wait 0.5", "load Title");
-		TitleManager t = Find<TitleManager>();
-		// Lets the pop-up show; after two seconds it is up and the title is still hidden.
-		t.actpackage.displayable = true;
-		Play.Do("wait 2");
-		Assert.True(t.actpackage.IsShown && !t.title.enabled);
-		Play.Do("press TitleManager.PreClose");
-		Assert.True(!t.actpackage.IsShown && t.title.enabled && Play.Logged("[audio] play title_hit"));
-	}
-
-	[Fact]
-	public void OpeningPreEventFourTimesEndsInSt01()
-	{
-		Play.Start("Opening");
-		// Each wait gives the previous part time to reach the point where the next PreEvent is
-		// accepted.
-		Play.Do("wait 5", "press OpeningManager.PreEvent", "wait 7", "press OpeningManager.PreEvent", "wait 8",
-			"press OpeningManager.PreEvent", "wait 3", "press OpeningManager.PreEvent", "wait 12");
-		Assert.Equal("ok", PlayerPrefs.GetString("op_saw"));
-		Assert.Equal("st01", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void OpeningSkipLoadsSt01()
-	{
-		Assert.Equal("st01", After("Opening", "wait 1", "press OpeningManager.OpeningSkip"));
-		// The skip goes straight to st01 without playing the door sound.
-		Assert.False(Play.Logged("op_door"));
-	}
-
-	[Fact]
-	public void StageSelectOpensStagesAfterTheClearedOnes()
-	{
-		// Integer prefs are set between Reset and Load, so StageSelect reads stages 1 to 3 as
-		// cleared when it wakes.
+	/// <summary>
+	/// Starts StageSelect in a new world with stages 1 to CLEARED saved as cleared, switches off
+	/// every stage's collider and clear mark so only what StageSelect switches on shows, and
+	/// returns it once it has woken.
+	/// </summary>
+	static StageSelect SelectWithCleared(int cleared)
+	{
+		// Integer prefs are set between Reset and Load, so StageSelect reads stages 1 to CLEARED
+		// as cleared when it wakes.
 		Engine.Reset();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= cleared; i++)
 			PlayerPrefs.SetInt("StageNo" + i, i);
 		Scenes.Register();
 		Engine.Load("StageSelect");
@@ -115,13 +45,103 @@
 			s.StageActiveClear[i].enabled = false;
 		}
 		Play.Do("wait 0.5");
-		for (int i = 0; i < 5; i++)
+		return s;
+	}
+
+	/// <summary>
+	/// Checks all 25 stages of S: stages 1 to CLEARED + 1 are open, only 1 to CLEARED carry the
+	/// clear mark, and every other stage stays shut and unmarked.
+	/// </summary>
+	static void AssertOpened(StageSelect s, int cleared)
+	{
+		for (int i = 0; i < 25; i++)
 		{
-			// Stages 1 to 4 open: the three cleared ones plus the next. Only 1 to 3 get the clear
-			// mark.
-			Assert.Equal(i < 4, s.StageActive[i].spriteName == "select_open" && s.StageObj[i].collider2D.enabled);
-			Assert.Equal(i < 3, s.StageActiveClear[i].enabled);
+			Assert.Equal(i <= cleared, s.StageActive[i].spriteName == "select_open" && s.StageObj[i].collider2D.enabled);
+			Assert.Equal(i < cleared, s.StageActiveClear[i].enabled);
 		}
+	}
+
+	[Fact]
+	public void LoadingReachesTitleOnTheSecondEvent()
+	{
+		Play.Start("Loading");
+		// The first event, 1.5 s in, does not leave Loading.
+		Play.Do("wait 1.5", "press Loading.LoadingEvent", "wait 2.5");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Play.Do("press Loading.LoadingEvent");
+		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TitleSkipShowsButtonsAndStartsMusic()
+	{
+		Play.Start("Title");
+		TitleManager t = Find<TitleManager>();
+		// The scene holds the buttons hidden, so the test hides them first.
+		t.button.SetActive(false);
+		Play.Do("wait 0.5", "press TitleManager.TitleSkip");
+		Assert.True(t.button.activeSelf && t.escape.IsShown && !t.skip.collider2D.enabled && !t.title.enabled);
+		// The skip puts the title at its final place at once.
+		Assert.Equal(-506f, t.title_obj.transform.localPosition.y);
+		Assert.True(Play.Logged("[audio] music yume_main_loop"));
+	}
+
+	[Fact]
+	public void TitlePreCharaFadeFadesCharaInThenShowsButtons()
+	{
+		Play.Start("Title");
+		TitleManager t = Find<TitleManager>();
+		t.button.SetActive(false);
+		Play.Do("wait 0.5", "press TitleManager.PreCharaFade");
+		// Just after the press, the character is nearly transparent and the buttons are still
+		// hidden; three seconds later both have come in.
+		Assert.True(t.chara.color.a < 0.1f && !t.button.activeSelf);
+		Assert.True(Play.Logged("[audio] music yume_main_loop"));
+		Play.Do("wait 3");
+		Assert.True(t.chara.color.a >= 1f && t.button.activeSelf && t.escape.IsShown);
+	}
+
+	[Fact]
+	public void TitlePreCloseClosesPopupAndStartsTitleTween()
+	{
+		Play.Start("StageSelect");	// ads on: the title tween waits for the pop-up
+		Play.Do("wait 0.5", "load Title");
+		TitleManager t = Find<TitleManager>();
+		// Lets the pop-up show; after two seconds it is up and the title is still hidden.
+		t.actpackage.displayable = true;
+		Play.Do("wait 2");
+		Assert.True(t.actpackage.IsShown && !t.title.enabled);
+		Play.Do("press TitleManager.PreClose");
+		Assert.True(!t.actpackage.IsShown && t.title.enabled && Play.Logged("[audio] play title_hit"));
+	}
+
+	[Fact]
+	public void OpeningPreEventFourTimesEndsInSt01()
+	{
+		Play.Start("Opening");
+		// Each wait gives the previous part time to reach the point where the next PreEvent is
+		// accepted.
+		Play.Do("wait 5", "press OpeningManager.PreEvent", "wait 7", "press OpeningManager.PreEvent", "wait 8",
+			"press OpeningManager.PreEvent", "wait 3", "press OpeningManager.PreEvent", "wait 12");
+		Assert.Equal("ok", PlayerPrefs.GetString("op_saw"));
+		Assert.Equal("st01", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OpeningSkipLoadsSt01()
+	{
+		Assert.Equal("st01", After("Opening", "wait 1", "press OpeningManager.OpeningSkip"));
+		// The skip goes straight to st01 without playing the door sound.
+		Assert.False(Play.Logged("op_door"));
+	}
+
+	[Fact]
+	public void StageSelectOpensStagesAfterTheClearedOnes()
+	{
+		// Stages 1 to 4 open: the three cleared ones plus the next. Only 1 to 3 get the clear
+		// mark, and stages 5 to 25 stay shut.
+		StageSelect s = SelectWithCleared(3);
+		AssertOpened(s, 3);
 		Play.Do("press StageSelect.GoStage04", "wait 1.5");
 		Assert.Equal("st04", Application.loadedLevelName);
 	}
@@ -130,6 +150,24 @@
 	public void StageSelectGoHomeLoadsTitle()
 	{
 		Assert.Equal("Title", After("StageSelect", "wait 0.5", "press StageSelect.GoHome"));
+	}
+
+	[Fact]
+	public void StageSelectWithNothingClearedOpensOnlyTheFirstStage()
+	{
+		// A fresh save: stage 1 is open with no clear mark, and every other stage stays shut.
+		AssertOpened(SelectWithCleared(0), 0);
+	}
+
+	[Fact]
+	public void StageSelectOpensTheStageAfterALongerClearedRun()
+	{
+		// Ten cleared stages open stage 11 as well; stages 12 to 25 stay shut.
+		StageSelect s = SelectWithCleared(10);
+		AssertOpened(s, 10);
+		// An earlier cleared stage can still be entered.
+		Play.Do("press StageSelect.GoStage04", "wait 1.5");
+		Assert.Equal("st04", Application.loadedLevelName);
 	}
 
 	[Fact]
